Readings below zero cannot be sent or read back correctly. A negative scaled value turns into a 32-character binary string. When it is split into bytes, the top bits of the sign extension go out instead of the real low bytes, so -2.5 with one decimal place is sent as 0xFFFF. On the receiving side every two-byte reading is treated as unsigned, so a sensor reporting a negative temperature shows up as a large positive number. Negative values should travel as 16-bit (or 8-bit) two's complement in both directions. Decoding them as signed should be something a caller opts into, so existing unsigned readings keep their meaning.

The helpers in this partial class turn integers into binary strings padded to 8, 16 or 32 characters with Convert.ToString(value, 2) and then cut those strings into bytes with fixed Substring offsets. That works only while the value is non-negative. For a negative int, Convert.ToString(value, 2) returns the full 32-bit two's complement text, 32 characters long, and PadLeft(8) or PadLeft(16) does nothing to it. The offsets 0 and 8 then land in the sign-extension ones rather than in the bytes that carry the value.

Take "-2.5" with one decimal place in TheByte32. iT becomes -25, which is not above 255, so the else branch returns "11111111111111111111111111100111". Save8Bits sees a length of at least 16 and takes the first 8 characters as the high byte and the next 8 as the low byte. Both are "11111111", so the bytes sent mean 0xFFFF rather than 0xFFE7. Save16Bits has the same flaw: for -25 it adds "11111111" twice. Save08Bits with -5 takes Substring(0, 8) of a 32-character string and adds "11111111" instead of "11111011". Save32Bits is already correct, because PadLeft(32) on a 32-character two's complement string leaves every offset meaningful.

The decoding side is the mirror image. ExtracaoDosDados joins the high and low byte strings and parses the result with Convert.ToInt32(sTC, 2), which always yields 0 to 65535. A device sending -25 as 0xE7, 0xFF is stored in listDadosDecimalParaLer as "65511". Reverte_CasasDecimais would then show 6551.1 instead of -2.5.

The wanted behaviour is plain two's complement at the width each helper already writes. Masking does that without touching the positive path. A negative value ANDed with 0xFFFF gives the 16-bit pattern as a non-negative int, and ANDed with 0xFF it gives the 8-bit pattern. Convert.ToString and PadLeft then produce exactly 16 or 8 characters, and the existing Substring offsets pick the right bytes. I apply the mask only when the value is below zero. Positive values keep going through the same lines as today, including the odd case of a value above 65535, whose output stays whatever it is now.

In TheByte32 I put the negative check ahead of the existing "iT > 255" test. Negatives always get the 16-character form, which Save8Bits already knows how to split into high and low bytes. Returning 8 characters for small negatives would be ambiguous, because Save8Bits would treat them as a low byte with a zero high byte, and the sign would be lost on a 16-bit field. With the new line, -25 gives "1111111111100111". Save8Bits then adds "11100111" followed by "11111111", the same order it uses for positive values.

For decoding, I do not want to reinterpret every reading above 32767 as negative by default. Some fields may legitimately carry unsigned values above that, and callers elsewhere in the class probably rely on the current numbers. I therefore give ExtracaoDosDados an optional bComSinal parameter that defaults to false. With it off, the method behaves exactly as today. With it on, a parsed value above 32767 has 65536 subtracted, so 0xE7, 0xFF decodes to -25. Reverte_CasasDecimais already parses "-25" with Double.Parse and divides, so with one place it returns -2.5 without any change. An optional parameter keeps existing calls that pass only the buffer compiling. It would break only a place that takes the method as a delegate of one argument, which is probably not the case here but is worth checking.

I considered the Plus1000 offset route that factotum and the dtValues table already support, where a constant is added so that the stored value never goes negative. That is a separate convention agreed per field. It does not help a device that sends two's complement, and it does nothing about the helpers producing wrong bytes when handed a negative value anyway. I leave factotum alone: its offset column is the existing mechanism for that convention, and its BinaryValue text is only for display.

The limits follow from the widths. Save16Bits and TheByte32 represent -32768 to -1 correctly. Below -32768, the mask keeps only the low 16 bits, so the value wraps, just as a positive value above 65535 does not fit today. Save08Bits covers -128 to -1 the same way. In ExtracaoDosDados the boundary is strict: 32767 stays positive, 32768 becomes -32768, and 65535 becomes -1. I update the doc comments on TheByte32, Save08Bits and Save16Bits so they state the negative behaviour with an example, and I document the new parameter on ExtracaoDosDados.

A test should pin down several cases. TheByte32("-2.5", 1) should return "1111111111100111", and Save8Bits of that should add "11100111" then "11111111". Save16Bits(-25) should add the same two bytes. Save08Bits(-5) should add "11111011". Save16Bits(300) should still add "00101100" then "00000001". On decoding, a buffer with count 2 and bytes 0xE7, 0xFF should give "65511" by default and "-25" with bComSinal set. A buffer with 0xFF, 0x7F should give "32767" either way.

Nothing else in the file needs to change. The byte order stays low byte first everywhere, so any stored or transmitted positive value looks exactly as before.

@@ -23,7 +23,9 @@
             /// Scales the parsed value by ten to the decimal-place count and rounds it, with 0 and
             /// 9 both meaning no scaling and any other count leaving the result 0. For example,
             /// "23.5" with 1 gives 235, which fits in 8 bits as "11101011", while 300 gives a
-            /// 16-character string.
+            /// 16-character string. A negative result is written as 16-bit two's complement, so
+            /// "-2.5" with 1 gives -25 as "1111111111100111" instead of a 32-character string.
+            /// Results below -32768 keep only their low 16 bits.
             /// </summary>
             private string TheByte32(string sStr, int iDecimalPlaces)
             {
@@ -38,7 +40,13 @@
                 if (iDecimalPlaces == 3) iT = Convert.ToInt32(dT * 1000);
                 if (iDecimalPlaces == 9) iT = Convert.ToInt32(dT * 1);
 
-                if (iT > 255)
+                if (iT < 0)
+                {
+                    // Always 16 characters, so Save8Bits splits it into a high and a low byte
+                    // and the sign is kept on a 16-bit field.
+                    sTX = Convert.ToString(iT & 0xFFFF, 2).PadLeft(16, '0');
+                }
+                else if (iT > 255)
                 {
                     sTX = Convert.ToString(iT, 2).PadLeft(16, '0');
                 }
@@ -78,19 +86,23 @@
 
             private void Save08Bits(int i08Bits)
             {
-                // Values from 0 to 255 give exactly one 8-character byte.
-                string sByte08 = Convert.ToString(i08Bits, 2).PadLeft(8, '0');
+                // Values from 0 to 255 give exactly one 8-character byte. Values from -128 to -1
+                // are written as 8-bit two's complement, so -5 gives "11111011".
+                int iByte = i08Bits < 0 ? (i08Bits & 0xFF) : i08Bits;
+                string sByte08 = Convert.ToString(iByte, 2).PadLeft(8, '0');
 
                 listDadosBinario.Add(sByte08.Substring(0, 8));
             }
 
             /// <summary>
             /// Adds the two bytes low first. For example, 300 is "0000000100101100", so "00101100"
-            /// is added, then "00000001".
+            /// is added, then "00000001". Values from -32768 to -1 are written as 16-bit two's
+            /// complement, so -25 adds "11100111", then "11111111".
             /// </summary>
             private void Save16Bits(int i16Bits)
             {
-                string sByte16 = Convert.ToString(i16Bits, 2).PadLeft(16, '0');
+                int iWord = i16Bits < 0 ? (i16Bits & 0xFFFF) : i16Bits;
+                string sByte16 = Convert.ToString(iWord, 2).PadLeft(16, '0');
 
                 listDadosBinario.Add(sByte16.Substring(8, 8));
                 listDadosBinario.Add(sByte16.Substring(0, 8));
@@ -177,7 +189,12 @@
                 sUniByte = string.Empty;
             }
 
-            private void ExtracaoDosDados(byte[] buffer)
+            /// <summary>
+            /// Readings are unsigned from 0 to 65535 unless bComSinal is true. In that case they
+            /// are read as 16-bit two's complement, so bytes 0xE7 and 0xFF give -25 instead of
+            /// 65511.
+            /// </summary>
+            private void ExtracaoDosDados(byte[] buffer, bool bComSinal = false)
             {
                 #region v2_new
                 // buffer[2] counts data bytes, read as two bytes per reading from index 3. For
@@ -194,6 +211,10 @@
 
                     string sTC = sDataByteMsb + sDataByteLsb;
                     int iRealT = Convert.ToInt32(sTC, 2);
+
+                    // Above 32767 the top bit is the sign, so 32768 becomes -32768 and 65535
+                    // becomes -1.
+                    if (bComSinal && iRealT > 32767) iRealT -= 65536;
 
                     listDadosDecimalParaLer.Add(iRealT.ToString());
                 }
